The button that opens a song link starts whatever program is registered as the machine-wide command for http urls. On current Windows versions this is often not the browser the user picked as default. The per-user choice is stored separately, and the http class command frequently still names an older or different browser. Opening links should honour the user's chosen default browser when one is recorded. It should fall back to the machine-wide http command only when no choice exists or the choice has no usable open command.

Today `GetDefaultWebBrowserFilePath` opens `http\shell\open\command` under `Registry.ClassesRoot` and reads its default value. It trims the value and applies the regex `^"([^"]+)"|^\S+`. It returns the quoted program path when the command starts with a quote, and otherwise the first run of non-space characters. When the key is missing the command is "", the regex does not match, and the method returns "". `MainUi` hands the result straight to `Process.Start` together with a quoted url, so the returned path decides which browser opens.

The weakness is where the method looks. On Windows versions with per-user defaults, the browser a user picks is recorded as a ProgId under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in the current user's hive. The shell resolves http links through that ProgId's own `shell\open\command`. The plain `http` class is only the fallback, and installers tend to leave it pointing at whichever browser wrote it last. So the program can open a browser the user has explicitly moved away from.

Here is an example. Suppose `UserChoice` holds ProgId `BrowserHTML`, whose command is `"C:\Program Files\Other\other.exe" -- "%1"`. Suppose also that `http\shell\open\command` still reads `"C:\Program Files\Browser\browser.exe" -- "%1"`. The present lines return `C:\Program Files\Browser\browser.exe`. With the change the method first resolves the ProgId and returns `C:\Program Files\Other\other.exe`. On a machine with no `UserChoice` key, the result is still `C:\Program Files\Browser\browser.exe`, exactly as before.

I keep the public method's name and signature, because `MainUi` calls it in two places. I split its body into two private helpers. `GetUserChoiceProgId` opens the per-user key and returns the `ProgId` value as a string, or null when the key or value is absent. `GetProgramOfCommand` takes a class name under `ClassesRoot`, opens its `shell\open\command`, and applies the same regex and quote handling as today. Reusing that helper for both the ProgId and `http` keeps the parsing in one place, so both lookups treat quoted and unquoted commands the same way. The key prefix goes into a private constant at the top of the class, next to nothing else that other files could depend on.

I also considered reading the association through the shell's association API. That would need P/Invoke declarations, which this file does not use anywhere. The registry approach sits with what the method already does through `Microsoft.Win32` and needs no new import.

The fallback order needs care. If the ProgId is null or empty, `GetProgramOfCommand` returns "" at once without touching the registry. The user choice can also name a ProgId whose class has no open command, for example after a browser is uninstalled. In that case the key is null, the command is "", and the regex yields "". The public method then moves on to the `http` class. Only when both lookups fail does it return "", which is what it returns today when the `http` key is absent. The `(string)key.GetValue("")` cast stays as it was, so an odd non-string value behaves the same as before. Registry value names are case-insensitive, so reading "ProgId" also matches keys that store it in other casings.

Nothing else in the file changes. `GetHtmlContent`, `GetSongResults` and `SearchPath` are untouched, and the music sources do not go through the browser lookup. The doc comment on the public method says the result comes from the command registered for http urls. That becomes only partly true, so I rewrite it to say the per-user choice is preferred and the http command is the fallback, keeping the worked example.

A test would need a registry it can control, so it probably belongs as a manual check or one run against a throwaway hive. It should pin down four things. A `UserChoice` ProgId with a quoted command wins over a different `http` command. A missing `UserChoice` key gives the `http` result unchanged. A ProgId without an open command falls back to `http`. An unquoted command such as `C:\Browser\b.exe %1` under the ProgId yields `C:\Browser\b.exe`, as it would under `http` today.

@@ -12,6 +12,11 @@
 {
     public static class CommonHelper
     {
+        /// <summary>
+        /// Where Windows keeps the per-user choice of program for each url scheme.
+        /// </summary>
+        private const string UrlAssociationsKey = @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\";
+
         /// <summary>
         /// GETs the url and returns the body as UTF-8 text. Throws when the request fails.
         /// </summary>
@@ -53,12 +58,38 @@
         }
 
         /// <summary>
-        /// The program of the default browser, from the command registered for http urls, e.g.
+        /// The program of the default browser. The browser the user chose for http urls is preferred;
+        /// when there is no such choice, or it has no open command, the command registered for http urls
+        /// is used. A command like
         /// "C:\Program Files\Browser\browser.exe" -- "%1" gives C:\Program Files\Browser\browser.exe.
         /// </summary>
         public static string GetDefaultWebBrowserFilePath()
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"http\shell\open\command"))
+            string program = GetProgramOfCommand(GetUserChoiceProgId("http"));
+            if (program.Length > 0)
+                return program;
+            return GetProgramOfCommand("http");
+        }
+
+        /// <summary>
+        /// The ProgId the user picked for the url scheme, or null when no choice is stored.
+        /// </summary>
+        private static string GetUserChoiceProgId(string scheme)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UrlAssociationsKey + scheme + @"\UserChoice"))
+            {
+                return key == null ? null : key.GetValue("ProgId") as string;
+            }
+        }
+
+        /// <summary>
+        /// The program of the open command registered for the class, or "" when there is none.
+        /// </summary>
+        private static string GetProgramOfCommand(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return "";
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(className + @"\shell\open\command"))
             {
                 string command = key == null ? "" : (string)key.GetValue("") ?? "";
                 Match match = Regex.Match(command.Trim(), "^\"([^\"]+)\"|^\\S+");
